A discretization can store, save and reload boundary entities, but there is no way to supply them when building one, and no way to read them back apart from going to the raw list. Callers should be able to pass boundaries at construction and enumerate them like domains, subdomains and interfaces.

Today the public constructor fills `DomainList`, `SubdomainList` and `InterfaceList` from its arguments, but it takes nothing for `BoundaryList`. Its own comment says that list is never filled there and stays empty unless loaded. Serialize still writes `BoundaryList`, and its comment admits the public constructor never fills it. So the persisted boundary list can only ever be non-empty through deserialization. The other three lists also have typed read-only views (`Domains`, `Subdomains`, `Interfaces`), while boundaries have none.

I want an optional trailing `boundaries` parameter on the public constructor, plus a `Boundaries` view next to `Interfaces`. The parameter defaults to null so that existing nine-argument calls still compile and behave the same. That includes the one that builds `Project.Solution.Discretization` from the discretization panel. I could have added a separate mutator for `BoundaryList`, but every feature of this entity is fixed once construction or deserialization sets it. The properties are non-editable, and the lists are populated only in the constructor or by Deserialize. A constructor argument keeps that model. There is no dedicated boundary interface in this file to filter on, so the view filters on `IEntity`, which the file already uses. It therefore yields every stored boundary entry.

The null default needs a guard, because `DomainList.Add` and its siblings receive their arguments unconditionally and I should not hand null to `BoundaryList.Add`. An empty sequence is simply added and leaves the list empty. Serialize and Deserialize already cover `BoundaryList` in matching order, so the stored format does not change. Only the two comments that claim the constructor never fills it need rewording. A test should build a discretization with two boundary entities, check that `Boundaries` yields both, and check that they survive a serialize/deserialize round trip. A second case should omit the argument and check that `Boundaries` is empty.

For example, a call with the current nine arguments gives an empty `BoundaryList` before and after the change. A call that adds a tenth argument with two boundary entities is rejected by the current signature. With the new signature, `Boundaries` yields those two entities.

@@ -77,6 +77,10 @@
     /// The sequence of interface conditions along interior boundaries between analysis domains.
 
     public IEnumerable<IInterfaceCondition> Interfaces => InterfaceList.Filter<IInterfaceCondition> ();
+
+    /// The sequence of boundary entities of the analysis domain.
+
+    public IEnumerable<IEntity> Boundaries => BoundaryList.Filter<IEntity> ();
 
     /// The constructor input property that holds an immutable GridLayout entity.
 
@@ -160,8 +164,8 @@
     [EntitySerialization]
     public static void Serialize (IEntitySerializationContext context, IEntity entity)
     {
-      // Keep this sequence identical to Deserialize. BoundaryList is written even though the
-      // public constructor never fills it.
+      // Keep this sequence identical to Deserialize. BoundaryList is written even when no
+      // boundaries were given to the public constructor and it is empty.
       if (entity is Discretization target)
       {
         context.Serialize (target.GridLayoutProperty);
@@ -183,7 +187,7 @@
       IDenseDataField<UniqueId> subdomainField, IDenseVectorField<Real3> displacementField,
       IDenseVectorField<Real3> interfaceField, IDenseScalarField<double> volumeField,
       IEnumerable<IDomain> domains, IEnumerable<Subdomain> subdomains,
-      IEnumerable<IInterfaceCondition> interfaces):
+      IEnumerable<IInterfaceCondition> interfaces, IEnumerable<IEntity> boundaries = null):
       this (UniqueId.CreateFromPRNG ())
     {
       // The private constructor has already created the property entities, so these setters can
@@ -197,11 +201,15 @@
       VolumeField = volumeField;
 
       // The lists start empty, so these calls fill them only with the given items. BoundaryList is
-      // never filled here and stays empty unless loaded. Domains, Subdomains and Interfaces filter
-      // by type, so entries of other types are silently left out of those views.
+      // filled only when boundaries are given and otherwise stays empty unless loaded. Domains,
+      // Subdomains and Interfaces filter by type, so entries of other types are silently left out
+      // of those views.
       DomainList.Add (domains);
       SubdomainList.Add (subdomains);
       InterfaceList.Add (interfaces);
+
+      if (boundaries != null)
+        BoundaryList.Add (boundaries);
     }
 
     /// <summary>
